The CSV parser treats a double quote as an ordinary character, so a cell cannot contain a comma or a line break. Dialogue and description text exported from a spreadsheet gets cut at the first comma, the rest is shifted or lost, and stray quotes remain in the grid.

Let whoever creates the parser ask for quoted cells, for either kind of input. A cell wrapped in double quotes should then arrive whole, without its wrapping quotes and with doubled quotes read as one. Unless asked for, parsing must give exactly what it gives today.

The coroutine cuts the trimmed text at every newline to get rows, then trims each row and cuts it at every comma to get cells. Both cuts are plain string.Split calls, and the comment above the first one says outright that there is no quote handling. A spreadsheet that exports a sentence with a comma in it wraps that cell in double quotes, and this parser has no idea what that wrapping means.

Take the text "id,text", a newline, then 1,"Hello, you". The second row splits today into three pieces: 1, then "Hello with its opening quote, then the word you with a leading space and a closing quote. The inner loop stops at m_resultData.GetLength(1), which probably reflects the first row's two cells, so the third piece is dropped. The grid holds a truncated sentence with a stray quote and nothing signals the loss.

A line break inside a cell is worse, because it damages the row structure itself. With 1,"a on one line and b" on the next, the newline split produces two rows out of one record. The first ends in "a, and the second starts with b" in the id column. Every later record then sits one row lower than its author expects, so even the healthy rows become harder to trust.

The obvious fix is to recognise quotes always, but that changes results for data that already contains them. A cell stored as "x" keeps its quotes today, and some consumer may depend on that. The level, stage and string data of the game all go through this class, and its callers construct it with a single argument. I therefore want quote handling to be a choice made at construction, switched off unless somebody asks.

I make it an optional second parameter on both constructors, so new CSVParser(textAsset) and new CSVParser(text) keep compiling and keep their meaning. The constructor suits it better than Parse, because Parse probably comes from the IParser interface and a different signature there would spread to other parsers. The constructors merely store the value in m_useQuotes, just as they store the text.

The two cuts need the same rule, namely that a separator only counts outside quotes, so one helper serves both. splitText walks the characters, flips a flag at each quote, and ends a piece at a separator when the flag is off. When the option is off it returns _text.Split(_separator) straight away, which is the very call made today. That keeps the default path easy to verify by reading it.

Flipping the flag also copes with doubled quotes without special treatment. In "say ""hi"", ok" each inner pair flips the flag twice, leaving it where it was, so the comma after hi is still inside the cell. It also means that every row taken from the first cut begins outside quotes, and trimming removes only whitespace, so the second cut reads the row in the same state as the first one did.

I consider splitting at every comma and gluing the pieces back together afterwards, but that is awkward for rows, since the newline cut has already happened by then and would need the same repair. A regular expression could express the rule too, though it would be harder to read than a short loop and harder to reason about when a quote is never closed. A single scan that builds all cells at once would work, but it would disturb the row loop in the coroutine for no gain.

Removing the wrapping is a separate step, done once the cells are known. unquote only touches a cell of at least two characters that both starts and ends with a quote; it drops those two and turns each doubled quote into one. So the first example gives Hello, you as a single cell, the line-break example gives one row whose second cell is a, a newline and b, and a cell of just two quotes becomes an empty string.

Malformed input needs a defined outcome rather than an exception. If a quote is never closed, the flag stays on and everything up to the end of the text joins that cell, which keeps its opening quote because it does not end in one. A lone inch mark in an unwrapped cell likewise opens a quoted stretch, so with the option on such a cell has to be wrapped and its quote doubled. A space before the opening quote still protects the comma, but the cell keeps its quotes since it does not begin with one. I accept these and write the main ones into the comments.

Line endings mostly take care of themselves. The carriage return that ends a CRLF row lies outside the quotes, and the row trim removes it as it does now. One inside a quoted cell is part of the cell and stays. Spaces inside the quotes also survive, because the trim runs on the whole row before the wrapping comes off. One thing still to check is an asset that begins with a byte order mark: if it survives the trim, a quoted first cell would not start with its quote and would stay wrapped.

The first row must go through the same path as the rest. If a header cell contains a quoted comma and only the later rows understood quotes, the first row would count one cell too many and the grid would probably be too wide. With splitRow used in both places the two counts agree. The rows are still cut up front into rowList, so progress reporting, which probably counts entries of that array, would count records instead of physical lines when the option is on.

Tests should pin the default first: the text with "Hello, you" still yields the cut cell when no option is passed. With the option on, I want cases for a comma, a newline and a doubled quote inside a cell, a quoted comma in the header row, an empty quoted cell, CRLF row endings and an unclosed quote. One plain text without any quotes should give identical grids in both modes.

@@ -1,6 +1,8 @@
 /*
  * Turns CSV text into a two-dimensional string grid inside a coroutine, so that a long file is
- * spread over several frames. Both constructors only store the text, and Parse starts the work.
+ * spread over several frames. Both constructors only store the text and whether quoted cells are
+ * read, and Parse starts the work. With quoted cells on, a cell wrapped in double quotes may hold
+ * commas, newlines and doubled quotes. By default they are off and a quote is plain text.
  * Parsing fires a ProgressEvent every PARSER_LOADING_SPLIT_VALUE rows, then a final 100/100
  * progress and a "complete" event. Only after "complete" does GetData return the fully filled
  * string[,].
@@ -17,17 +19,19 @@
 	//--------------------------------------------
 	private const char SEPARATOR_COLUMN = '\n';
 	private const char SEPARATOR_ROW = ',';
+	private const char QUOTE = '"';
 
 	//--------------------------------------------
 	// 변수 선언
 	//--------------------------------------------
 	private string m_inputData;
+	private bool m_useQuotes;
 	private string[,] m_resultData;
 	
 	//--------------------------------------------
 	// 생성자
 	//--------------------------------------------
-	public CSVParser(TextAsset _csv)
+	public CSVParser(TextAsset _csv, bool _useQuotes = false)
 	{
 		// 유니코드로 변환한다.
 		byte[] src = _csv.bytes;
@@ -39,11 +43,13 @@
 		byte[] dst = System.Text.Encoding.Convert(encoding, System.Text.Encoding.UTF8, src);
 		
 		m_inputData = System.Text.Encoding.UTF8.GetString(dst);
+		m_useQuotes = _useQuotes;
 	}
 
-	public CSVParser(string _text)
+	public CSVParser(string _text, bool _useQuotes = false)
 	{
 		m_inputData = _text;
+		m_useQuotes = _useQuotes;
 	}
 	
 	~CSVParser()
@@ -65,20 +71,78 @@
 		return m_resultData;
 	}
 
+	// Without quoted cells this is string.Split. With them, a separator inside quotes is text. A
+	// doubled quote flips the state twice and so leaves it unchanged. A quote that is never closed
+	// runs to the end of the text.
+	private string[] splitText(string _text, char _separator)
+	{
+		if(!m_useQuotes)
+		{
+			return _text.Split(_separator);
+		}
+
+		List<string> partList = new List<string>();
+		bool isQuoted = false;
+		int start = 0;
+
+		for(int i = 0; i < _text.Length; ++i)
+		{
+			if(_text[i] == QUOTE)
+			{
+				isQuoted = !isQuoted;
+			}
+			else if(_text[i] == _separator && !isQuoted)
+			{
+				partList.Add(_text.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+
+		partList.Add(_text.Substring(start));
+
+		return partList.ToArray();
+	}
+
+	private string[] splitRow(string _row)
+	{
+		string[] cellList = splitText(_row.Trim(), SEPARATOR_ROW);
+
+		if(m_useQuotes)
+		{
+			for(int i = 0; i < cellList.Length; ++i)
+			{
+				cellList[i] = unquote(cellList[i]);
+			}
+		}
+
+		return cellList;
+	}
+
+	// A cell that does not both start and end with a quote is returned as it stands.
+	private string unquote(string _cell)
+	{
+		if(_cell.Length < 2 || _cell[0] != QUOTE || _cell[_cell.Length - 1] != QUOTE)
+		{
+			return _cell;
+		}
+
+		return _cell.Substring(1, _cell.Length - 2).Replace("\"\"", "\"");
+	}
+
 	//--------------------------------------------
 	// 코루틴 함수 선언
 	//--------------------------------------------
 	private IEnumerator processParsing()
 	{
 		// Rows split on SEPARATOR_COLUMN, a newline, and cells split on SEPARATOR_ROW, a comma,
-		// with no quote handling. Trimming each row also drops a trailing '\r' from CRLF text.
-		// Split always returns at least one element, so empty text gives a 1×1 grid holding an
-		// empty string.
-		string[] rowList = m_inputData.Trim().Split(SEPARATOR_COLUMN);
+		// except inside quotes when quoted cells are on. Trimming each row also drops a trailing
+		// '\r' from CRLF text. splitText always returns at least one element, so empty text gives
+		// a 1×1 grid holding an empty string.
+		string[] rowList = splitText(m_inputData.Trim(), SEPARATOR_COLUMN);
 		
 		if(rowList.Length > 0)
 		{
-			string[] firstColumnList = rowList[0].Trim().Split(SEPARATOR_ROW);
+			string[] firstColumnList = splitRow(rowList[0]);
 			
 			if(firstColumnList.Length > 0)
 			{
@@ -92,7 +156,7 @@
 		{
 			for(int row = 0; row < rowList.Length; ++row)
 			{
-				string[] columnList = rowList[row].Trim().Split(SEPARATOR_ROW);
+				string[] columnList = splitRow(rowList[row]);
 				
 				for(int column = 0; column < columnList.Length && column < m_resultData.GetLength(1); ++column)
 				{
